The login command assumes a usable document is open. If it is started with no project open, the code fails with an unhandled exception outside any try block. A read-only document, or one that already has a transaction open, makes the transaction start fail. That failure is then swallowed and reported as a silent failure. Also, a commit that Revit's failure handling turns into a rollback is still reported as success. Each of these cases should end cleanly: a clear warning where the user can act, and a result that matches what actually happened to the document.

Today `Start` runs two checks before anything touches the document: an internet check and a `BimProperties` construction check. Both show a warning box with the `Alg_AppName` caption and return `Result.Failed`. After that it builds `new Transaction(UiApp.ActiveUIDocument.Document)`. That line sits outside the try/catch, and nothing before it looks at `ActiveUIDocument`.

`ActiveUIDocument` is null when Revit has no document open, and a command can still be launched from the ribbon in that state. Take a user who opens Revit and clicks login before opening a project. Under the present lines, the internet and BIM checks pass, the transaction constructor dereferences null, and a `NullReferenceException` leaves `Execute`. Revit then shows its own generic failure dialog. The command never gets to say, in its own words, that a document is needed. Under the new lines, the same user gets a warning box worded like the other two and the result `Failed`. No transaction object is ever created.

The second class of problem is documents that exist but cannot take our transaction. A read-only document refuses every transaction. A document that is already modifiable has some other transaction or sub-transaction open, and starting another top-level one on it throws. In both cases the current code builds the form and then calls `trans.Start`. That throws into the catch, which finds `HasStarted()` false, skips the rollback, disposes and returns `Failed`. The user gets no explanation, and the form was built for nothing. I check `IsReadOnly` and `IsModifiable` on the document up front and give each its own warning. The two situations call for different actions by the user: one means a read-only file, the other means some other operation is still busy.

The order is deliberate. The document checks sit after the internet and BIM checks, directly before the transaction is created. That way the existing order of warnings stays as it is for anyone who already meets one of them. The header comment says a missing connection or missing BIM properties comes first, and that remains true. I take the `UIDocument` into a local and then the `Document` into another, so the null test and the later uses read the same value. `Document` and `UIDocument` come from the Revit namespaces the file already imports, so no new import is needed.

Even with those checks, `trans.Start` reports its outcome as a `TransactionStatus` rather than always throwing. The current code ignores the return value. If Start comes back with anything other than `Started`, the dialog still opens, and a later `Commit` or `RollBack` on a transaction that never began would throw into the catch. I compare the return value with `TransactionStatus.Started`. If it differs, I dispose and return `Failed` before the dialog is shown. That keeps the catch for truly unexpected exceptions. The comment about the transaction being started after the form is built stays correct, because the order is unchanged.

The last gap is on the success path. `trans.Commit()` also returns a `TransactionStatus`. When Revit's failure processing rejects the changes made while the dialog was open, the commit can end as `RolledBack` instead of `Committed`. Today the OK branch returns `Result.Succeeded` whatever came back, so a caller chaining on the result would think the document changed when it did not. I keep the status, dispose as before, and return `Succeeded` only for `Committed`, otherwise `Failed`. The Abort and default branches stay as they are: rollback, dispose, `Cancelled` or `Failed`.

I considered a different approach: widening the try block to cover the transaction construction and letting the existing catch absorb everything. The code itself suggests it, since the catch already handles the "not started" state. But that would turn a missing document into the same silent `Failed` the read-only case has today. That is the very behaviour I am trying to get rid of. Checking the preconditions explicitly costs a few lines and gives the user a reason. I also leave `IsCommandAvailable` alone. The class does not declare the availability interface, so changing it would probably do nothing, and something else may rely on it returning true.

The three new warnings use new `LangResource` keys in the same style as `Alg_GeenInternet` and `Alg_GeenBIMProperties`. The language resource still has to get entries for them. It also remains to be checked how `sGetText` behaves for a key that has not been added yet, probably by returning the key or an empty string. That does not break the flow, since the command still returns `Failed` afterwards.

Edge cases worth noting: a document can be both read-only and modifiable, and the read-only message wins because it is checked first. The early returns happen before any `Transaction` exists, so there is nothing to dispose. The new early return after a failed Start happens before `ShowDialog`, so the form is never shown. The constructed form is left as the current code already leaves it in the catch path. The "reached only through the catch block" comment at the bottom stays true, because every new return inside the try returns directly.

The file header describes the command's flow, and it would become incomplete. I extend it to mention the document checks, the start check and the commit check. I also adjust the sentence that says OK commits and succeeds, since success now depends on the commit status. The class-level summary about manual transactions stays accurate as it is.

A test should pin down four things. With no active document, the command returns `Failed` and starts no transaction. With a read-only document, or one that is already modifiable, it returns `Failed` with the matching warning and never constructs the form's transaction. When OK is chosen but the commit reports `RolledBack`, the result is `Failed` rather than `Succeeded`. The ordinary OK path, the Abort path and the other-result path keep returning `Succeeded`, `Cancelled` and `Failed` as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the login step as a Revit external command. Execute hands the UIApplication to Start, which
- * checks for an internet connection and for BIM properties that can be built, then shows the login
- * form modally inside a manual document transaction. The dialog result decides both the
- * transaction's fate and the command result: OK commits and succeeds, Abort rolls back and
- * cancels, and anything else rolls back and fails. Unlike Selectie and Updater, no user-credential
- * check comes before the form.
+ * checks for an internet connection and for BIM properties that can be built, then for an active
+ * document that is neither read-only nor already inside another transaction, each with its own
+ * warning. It then shows the login form modally inside a manual document transaction; if that
+ * transaction cannot be started the command fails before the form is shown. The dialog result
+ * decides both the transaction's fate and the command result: OK commits and succeeds only when
+ * the commit really ends as committed, Abort rolls back and cancels, and anything else rolls back
+ * and fails. Unlike Selectie and Updater, no user-credential check comes before the form.
  */
 using System.Windows.Forms;
 
@@ -59,7 +61,32 @@
                 return Result.Failed;
             }
 
-            Transaction trans = new Transaction(UiApp.ActiveUIDocument.Document);
+            // Revit can run the command while no document is open; there is then nothing to hold
+            // the transaction.
+            UIDocument oUiDoc = UiApp.ActiveUIDocument;
+            if (oUiDoc == null || oUiDoc.Document == null)
+            {
+                System.Windows.Forms.MessageBox.Show(LangResource.sGetText("Alg_GeenDocument"), LangResource.sGetText("Alg_AppName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return Result.Failed;
+            }
+
+            Document oDoc = oUiDoc.Document;
+
+            // A read-only document refuses every transaction, and a document that is already
+            // modifiable has a transaction of its own open, so starting ours would throw.
+            if (oDoc.IsReadOnly)
+            {
+                System.Windows.Forms.MessageBox.Show(LangResource.sGetText("Alg_DocumentAlleenLezen"), LangResource.sGetText("Alg_AppName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return Result.Failed;
+            }
+
+            if (oDoc.IsModifiable)
+            {
+                System.Windows.Forms.MessageBox.Show(LangResource.sGetText("Alg_TransactieOpen"), LangResource.sGetText("Alg_AppName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return Result.Failed;
+            }
+
+            Transaction trans = new Transaction(oDoc);
 
             try
             {
@@ -68,14 +95,22 @@
                 // Started after the form is built, so a failing form constructor leaves nothing to
                 // roll back; document changes made while the dialog is open fall inside this
                 // transaction.
-                trans.Start("CALVOTRO.Login");
+                // Start reports a refusal through its status instead of always throwing; the
+                // dialog is only shown when the transaction is really open.
+                if (trans.Start("CALVOTRO.Login") != TransactionStatus.Started)
+                {
+                    trans.Dispose();
+                    return Result.Failed;
+                }
 
                 switch (pForm.ShowDialog())
                 {
                     case DialogResult.OK:
-                        trans.Commit();
+                        // Revit's failure handling can still roll the changes back during the
+                        // commit; the command only succeeds when they were really kept.
+                        TransactionStatus eStatus = trans.Commit();
                         trans.Dispose();
-                        return Result.Succeeded;
+                        return eStatus == TransactionStatus.Committed ? Result.Succeeded : Result.Failed;
                     case DialogResult.Abort:
                         trans.RollBack();
                         trans.Dispose();
